Unit correction fills in blank units on source columns from the configured default plane and level units, but it does this silently. Once it finishes, a unit we assumed looks exactly like one the data supplier gave, and the import has no way to say which columns were affected. A wrong default could then shift levels without anyone being prompted to check. Whoever runs the correction should be able to find out which table and column got a default unit, and which unit it was. The units written, and existing calls, must stay as they are.

CorrectUnits is declared void, and its summary says it fills in missing AGS units from the configured default plane and level units. Both places that write a unit call agsSource.SetUnit directly and keep nothing about it. When the method ends, the data set holds the units, but the knowledge that some of them are guesses is gone.

That matters because a default is an assumption about someone else's data. The condition in front of each write only lets it through when the unit it looks up is present but blank, so every write is a case where that lookup found no stated unit, though the Copy branch looks under groupMap.Group and writes under tableMap. These are the columns a person would want to check, and they can only be identified at the moment of writing. Afterwards the cell is no longer blank, and comparing it with the default proves nothing, since a supplier may have written the same unit.

Take a mapping with an Evaluate expression that names two real source columns, Top and Base, in a table GEOL, both with blank units, where the default plane unit is "m" and the default level unit is "mOD". Today Top gets "m" because index is 0, Base gets "mOD" because index is then 1, and the caller receives nothing. With the change the same two units are written in the same order, and the caller receives two entries: GEOL, Top, "m" and GEOL, Base, "mOD". If Top already carries "ft", it is left alone as before and only Base is reported, still with "mOD", because index advances whether or not a unit was written.

The simplest shape is to have CorrectUnits return what it filled. The import preparation step calls CorrectUnits(data, mappings) as a plain statement, so it still compiles and just ignores the result until someone wants to show it. An out parameter would force that call to change, and a second method beside the first would leave two entry points for a single pass over the mappings. Writing a message from in here would give a person something to read but give the calling code nothing to act on, and how to present the assumptions is a decision for the import, not for this class.

Each entry needs the table, the column and the unit id, so I want a small read-only type rather than a formatted string. A string would have to be parsed again by anyone wanting to group by table or mark a column. The type belongs nested in PocketSI, as it has no meaning apart from this correction, and its values are set once in the constructor so a caller cannot alter the record by accident.

The two writes should go through one private helper that sets the unit and updates the record together. If I added a separate recording line after each SetUnit, the single-statement if bodies would need braces, and the two branches could drift apart later. With the helper, each branch keeps its condition and passes the same table, column and unit it passes now, including the choice by index between planeUnitId and levelUnitId in the expression case.

One edge case is a default that is not configured. If the level unit comes back blank, the present code still calls SetUnit with that blank value, and I keep that call so the data is treated exactly as it is now. The column has not gained a unit, though, so reporting it as filled would be false. In the GEOL example with a blank level default, Base is written with the blank value as today, and the result holds only the entry for Top.

Another is a column that is written more than once, which can happen when several mappings refer to it. The record has to describe what the data finally holds, so the helper drops any earlier entry for the same table and column before adding the new one. The last write wins in the record just as it does in the data, and if that last write is blank, no entry remains. I compare the names without regard to case, because a DataSet normally looks up tables and columns that way and two spellings would mean the same column.

When nothing is filled, the result is an empty list and never null, so a caller can loop over it without a check. The entries come in the order the units were written, with a rewritten column moving to its latest position. I do not intend to promise more about order than that, and the documentation on the return value only says what the entries are.

Tests should pin the two-column example with its exact entries, a column with an existing unit that is neither changed nor reported, a blank default that yields no entry, and one column reached by two mappings that appears at most once. It is also worth asserting in each that the units in the data set agree with the returned entries, since that agreement is the whole point of the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -30,8 +31,14 @@
         /// Fills in missing AGS units for source columns mapped to plane or scan collections, using
         /// the configured default plane and level units.
         /// </summary>
-        public static void CorrectUnits(DataSet data, Mappings mappings)
+        /// <returns>
+        /// The source columns that were given a default unit; empty when none were.
+        /// </returns>
+        public static IList<FilledUnit> CorrectUnits(DataSet data, Mappings mappings)
         {
+            // Keep a record of every unit that is assumed rather than supplied
+            List<FilledUnit> filledUnits = new List<FilledUnit>();
+
             // Create a new AGS source
             AgsUnitSource agsSource = new AgsUnitSource(data);
 
@@ -92,7 +99,7 @@
                                         // A unit is only set when one is present but blank; an
                                         // existing unit is never replaced.
                                         if (agsExistingUnitId[0] != null && string.IsNullOrWhiteSpace(agsExistingUnitId[0].ToString()))
-                                            agsSource.SetUnit(tableMap, fieldMap.Source, unitId);
+                                            FillUnit(agsSource, tableMap, fieldMap.Source, unitId, filledUnits);
                                         break;
 
                                     case OutputGroupRowField.MappingMode.Evaluate:
@@ -110,7 +117,7 @@
                                             // so, set it by ordered position
                                             agsExistingUnitId = agsSource.GetUnit(tableMap, sourceField);
                                             if (agsExistingUnitId[0] != null && string.IsNullOrWhiteSpace(agsExistingUnitId[0].ToString()))
-                                                agsSource.SetUnit(tableMap, sourceField, index == 0 ? planeUnitId : levelUnitId);
+                                                FillUnit(agsSource, tableMap, sourceField, index == 0 ? planeUnitId : levelUnitId, filledUnits);
                                             // Increments only for existing columns, so skipped
                                             // names do not shift the positions.
                                             index++;
@@ -122,6 +129,46 @@
                     }
                 }
             }
+
+            return filledUnits;
+        }
+
+        /// <summary>
+        /// Sets the unit of one source column and keeps the record of filled units in step.
+        /// </summary>
+        private static void FillUnit(AgsUnitSource agsSource, string table, string column, string unitId, List<FilledUnit> filledUnits)
+        {
+            agsSource.SetUnit(table, column, unitId);
+
+            // A column can be mapped more than once; only the last unit written to it counts.
+            filledUnits.RemoveAll(f => string.Equals(f.Table, table, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(f.Column, column, StringComparison.OrdinalIgnoreCase));
+
+            // With no default configured the column still has no unit, so it is not recorded.
+            if (!string.IsNullOrWhiteSpace(unitId))
+                filledUnits.Add(new FilledUnit(table, column, unitId));
+        }
+
+        /// <summary>
+        /// A source column whose blank unit was filled in with a configured default.
+        /// </summary>
+        public sealed class FilledUnit
+        {
+            internal FilledUnit(string table, string column, string unitId)
+            {
+                Table = table;
+                Column = column;
+                UnitId = unitId;
+            }
+
+            /// <summary>Name of the source table.</summary>
+            public string Table { get; private set; }
+
+            /// <summary>Name of the source column.</summary>
+            public string Column { get; private set; }
+
+            /// <summary>The default unit that was written.</summary>
+            public string UnitId { get; private set; }
         }
         #endregion
 	}
